The mouse wheel is a second way to change weapons, but the tests barely cover it. There is one notch up and one down from the knife, plus one notch from the grenade to Punch. Each of these repeats the wheel turn and the 0.3 s draw wait by hand.

Wanted:
- A wheel helper that works like the key helper.
- Coverage for stepping through the whole loadout in both directions, with the same draw sound and switch prefs the number keys give.
- Coverage that the wheel respects SNIPER mode and empty slots, as keys 2 and 3 do.

Without this, a wheel-only regression would go unnoticed.

The Level helper class gives the weapon tests two ways to act on the player. Walk holds a key for a number of seconds, releases it and then lets one more frame pass. Press sends one key and waits 0.3 s, and its comment says switch tests allow that long for the draw to finish. Wheel input has no helper. Where the tests switch with the wheel, they call StandIn.Wheel and then StandIn.Wait(0.3f) by hand.

That happens in two places. The first switching test steps +1 from the knife to the Colt-SSP and -1 back to the knife. The left-click test steps +1 from the grenade and lands on Punch. Those three notches are all the wheel coverage the file has.

The number-key path is checked much more closely. In the first test, key 2 must give the Colt-SSP, set the manager's AudioSource clip to takeInAudio, leave it playing and set PistolSwitch to "true". Key 3 must give the AK47 and set RifleSwitch. Key 4 must give the M34Grenade. Key 1 must give the knife with knifetakeInAudio. SNIPER mode must refuse key 2, keep the knife and leave Slot2_Prefs at "False". A rules test checks that keys 3 and 4 keep the knife when the loadout leaves those slots empty, and that Slot3_Prefs reads "False". It also checks that M24_Prefs makes key 3 select the AK47.

None of these checks is made for the wheel. The game may route wheel switching through a separate branch of the weapon manager, which is probably so since the wheel steps relatively rather than naming a slot. If that branch skipped the draw sound or the switch prefs, the tests would not notice. The same holds if it walked into a slot that SNIPER mode or an empty loadout should refuse. The comment "Switching also sets the PistolSwitch and RifleSwitch prefs to true" is written about switching in general. So asserting the same prefs after a wheel switch pins down a stated rule, not a new one.

The small feature is a Scroll helper on Level. It takes a notch count, calls StandIn.Wheel with it and waits the same 0.3 s Press waits. Placing it right after Press and giving it a comment that points back to Press's wait keeps the two helpers visibly parallel.

I considered a shared constant for the 0.3 s, but that would also touch Press and two unrelated waits, one after walking into a box and one after an F press. Those waits are not about the wheel. I also considered letting Press accept a wheel direction. KeyCode has no wheel members, though, and StandIn already has a separate Wheel call, so a sibling helper matches the input layer better.

With the helper in place, the three hand-written wheel turns become Level.Scroll calls with the same argument. Under the present lines, StandIn.Wheel(1) followed by StandIn.Wait(0.3f) from the knife must give "Colt-SSP". Under the new lines, Level.Scroll(1) does exactly the same two calls and the assertion stays unchanged. The -1 notch back to "Knife" and the +1 notch from the grenade to "Punch" are treated the same way. No assertion is dropped or loosened.

The main addition is a new test right after the first switching test. It starts with the same four prefs as the key test: Knife, ColtSSP, AK47 and M34Grenade. It then scrolls +1 three times, expecting:
- the Colt-SSP, with takeInAudio playing and PistolSwitch "true";
- the AK47, with RifleSwitch "true";
- the M34Grenade.

It then scrolls -1 three times, expecting the AK47, the Colt-SSP and finally the knife, with knifetakeInAudio playing. Each expected name follows from the key test, where keys 2, 3 and 4 give these weapons. The existing wheel comment also says the wheel steps through the slots.

I deliberately do not scroll past the grenade in that test. In the click test, a notch up from the grenade lands on Punch, but that loadout only sets M34Grenade_Prefs. Whether the four-weapon loadout wraps or reaches Punch is not something the existing lines establish.

The same new test ends with SNIPER mode. It sets gameMode to "SNIPER", lets a frame pass as the key test does, and scrolls +1 from the knife. It then asserts that the selection is not the Colt-SSP and that Slot2_Prefs reads "False".

I assert NotEqual rather than naming a weapon on purpose. For key 2 the refusal keeps the knife, but for the wheel the wanted outcome could be staying put or skipping to the next allowed slot. What must hold in either case is that slot 2 is not entered and the pref records the refusal. Slot2_Prefs reading "False" after a refused key 2 is already asserted, so expecting the same after a refused notch is consistent.

The rules class gets a matching test for empty slots. It starts with only ColtSSP_Prefs and presses key 2, asserting the Colt-SSP as a baseline. A notch up must then not select the AK47, and Slot3_Prefs must read "False", mirroring the key-3 rule. It then restarts with ColtSSP_Prefs and M24_Prefs together, presses key 2 and scrolls +1, expecting the AK47.

I include ColtSSP_Prefs in that second start because the existing M24 case only presses key 3 from the knife. Nothing shown establishes that slot 2 is open with M24_Prefs alone, and I want the notch to start from the pistol.

The file's header describes how the tests drive the game and what the rules tests cover. It mentions key helpers and key presses only, so I extend it to name the wheel helper, wheel turns and the slot the wheel may not reach. That keeps the header true once the new cases exist. The lines are rewrapped around the same wording.

Edge cases are mostly about timing and state carried across a restart. Scroll waits the full 0.3 s, so a draw sound started by the notch is still expected to be playing, exactly as Press is relied on after key 2. Level.Start reloads the scene, and Manager and Selected are looked up on every access, so the second half of the rules test reads the new player. The SNIPER pref is set mid-test, as in the key test, and later tests start through Level.Start. Callers elsewhere in the program only share the word Level in unrelated strings and a method name, so nothing outside this file depends on the helpers' shape.

@@ -1,11 +1,12 @@
 /*
  * Checks the weapon system in Play's Level scene. Level starts that scene with given prefs, waits
  * 1.2 s and looks up the player, its WeaponManager, the selected weapon name and the Arms
- * animator, plus key helpers. WeaponTests drive switching, pickups, ammo, animation, footsteps,
- * projectiles, slow motion and the teleport zone through key presses, walks into triggers and
- * direct field changes. They read the results back from the manager's list, the prefs the game
- * writes, the animator's bools and the log. WeaponRulesTests cover slot and swap edge cases, such
- * as a shortened weapon list or a pickup that leaves reach in the same frame. The loadout comes
+ * animator, plus key and wheel helpers. WeaponTests drive switching, pickups, ammo, animation,
+ * footsteps, projectiles, slow motion and the teleport zone through key presses, wheel turns,
+ * walks into triggers and direct field changes. They read the results back from the manager's
+ * list, the prefs the game writes, the animator's bools and the log. WeaponRulesTests cover slot
+ * and swap edge cases, such as a shortened weapon list, a slot the wheel may not reach or a
+ * pickup that leaves reach in the same frame. The loadout comes
  * from *_Prefs keys set to True before the scene starts.
  */
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 	{
 		StandIn.Key(key);
 		// Switch tests allow 0.3 s after each key for the draw to finish.
+		StandIn.Wait(0.3f);
+	}
+
+	public static void Scroll(int notches)
+	{
+		StandIn.Wheel(notches);
+		// The same 0.3 s as Press, so a wheel switch has also finished its draw before the
+		// caller asserts.
 		StandIn.Wait(0.3f);
 	}
 }
@@ -79,11 +88,9 @@
 
 		// The wheel steps through the slots: +1 from the knife gives the Colt-SSP, and -1 returns
 		// to the knife.
-		StandIn.Wheel(1);
-		StandIn.Wait(0.3f);
+		Level.Scroll(1);
 		Assert.Equal("Colt-SSP", Level.Selected);
-		StandIn.Wheel(-1);
-		StandIn.Wait(0.3f);
+		Level.Scroll(-1);
 		Assert.Equal("Knife", Level.Selected);
 
 		// SNIPER mode refuses slot 2, so key 2 keeps the knife and Slot2_Prefs reads False.
@@ -91,6 +98,43 @@
 		StandIn.Frame();
 		Level.Press(KeyCode.Alpha2);
 		Assert.Equal("Knife", Level.Selected);
+		Assert.Equal("False", PlayerPrefs.GetString("Slot2_Prefs"));
+	}
+
+	[Fact]
+	public void The_wheel_steps_through_the_whole_loadout_both_ways_like_the_number_keys()
+	{
+		Level.Start("Knife_Prefs", "True", "ColtSSP_Prefs", "True", "AK47_Prefs", "True", "M34Grenade_Prefs", "True");
+		AudioSource draw = Level.Manager.audio;
+		// Upwards from the knife each notch takes the next slot, with the same draw sound and
+		// switch prefs as keys 2 to 4.
+		Level.Scroll(1);
+		Assert.Equal("Colt-SSP", Level.Selected);
+		Assert.Equal("takeInAudio", draw.clip.name);
+		Assert.True(draw.isPlaying);
+		Assert.Equal("true", PlayerPrefs.GetString("PistolSwitch"));
+		Level.Scroll(1);
+		Assert.Equal("AK47", Level.Selected);
+		Assert.Equal("true", PlayerPrefs.GetString("RifleSwitch"));
+		Level.Scroll(1);
+		Assert.Equal("M34Grenade", Level.Selected);
+
+		// Downwards each notch takes the slot before, back to the knife and its own draw sound.
+		Level.Scroll(-1);
+		Assert.Equal("AK47", Level.Selected);
+		Level.Scroll(-1);
+		Assert.Equal("Colt-SSP", Level.Selected);
+		Level.Scroll(-1);
+		Assert.Equal("Knife", Level.Selected);
+		Assert.Equal("knifetakeInAudio", draw.clip.name);
+		Assert.True(draw.isPlaying);
+
+		// The wheel obeys SNIPER mode as key 2 does: a notch up from the knife does not reach the
+		// Colt-SSP, and Slot2_Prefs reads False.
+		PlayerPrefs.SetString("gameMode", "SNIPER");
+		StandIn.Frame();
+		Level.Scroll(1);
+		Assert.NotEqual("Colt-SSP", Level.Selected);
 		Assert.Equal("False", PlayerPrefs.GetString("Slot2_Prefs"));
 	}
 
@@ -262,8 +306,7 @@
 		StandIn.Wait(2);
 
 		// From the grenade the wheel lands on Punch, whose click reuses the Knife bool.
-		StandIn.Wheel(1);
-		StandIn.Wait(0.3f);
+		Level.Scroll(1);
 		Assert.Equal("Punch", Level.Selected);
 		StandIn.Key(KeyCode.Mouse0);
 		StandIn.Frame();
@@ -409,6 +452,26 @@
 	}
 
 	[Fact]
+	public void The_wheel_does_not_land_on_a_slot_the_loadout_leaves_empty()
+	{
+		Level.Start("ColtSSP_Prefs", "True");
+		Level.Press(KeyCode.Alpha2);
+		Assert.Equal("Colt-SSP", Level.Selected);
+		// Slot 3 has no weapon, so a notch up from the pistol must not select the AK47, and
+		// Slot3_Prefs reads False as it does after key 3.
+		Level.Scroll(1);
+		Assert.NotEqual("AK47", Level.Selected);
+		Assert.Equal("False", PlayerPrefs.GetString("Slot3_Prefs"));
+
+		// With M24_Prefs also set, the notch from the pistol is accepted and selects the AK47, as
+		// key 3 does.
+		Level.Start("ColtSSP_Prefs", "True", "M24_Prefs", "True");
+		Level.Press(KeyCode.Alpha2);
+		Level.Scroll(1);
+		Assert.Equal("AK47", Level.Selected);
+	}
+
+	[Fact]
 	public void F_swaps_the_last_weapon_of_the_list_too_and_a_dropped_target_stops_the_swap()
 	{
 		Level.Start("AK47_Prefs", "True");
